On the SV settings print page, each combo-box value (remote track, remote mode, square root, ramp unit and ramp ratio) is turned into text by a switch that only knows the listed indexes. If an index has no label, for example -1 for an unselected box or a value added later, nothing is assigned. The cell then prints whatever the previous combo cell left behind, such as "YES" under REM Mode. That output is wrong and looks believable. An index with no label should print "---", and the seven label tables should be defined in one consistent way.

Every combo-backed cell on this page works in two steps. A first switch on the selection index writes the display text into the shared field tmp_Text. A second switch on cs51_ProductType_Value then either draws tmp_Text or draws "---". The mapping switches have no default case, and the existing comment on the remote track switch says so plainly. An index outside the listed cases leaves tmp_Text as it was, holding text from a previous section or from the previous call. Seven switches follow this pattern: remote track, remote mode, square root, and ramp unit and ramp ratio for each of the two channels.

This is a real defect and not just a style issue, because tmp_Text is written section by section down the page. Suppose cs04_ComboBox_SelectIndex_RemoteSV[0] is 1 and the product type is 0. The track cell then prints "YES". If the remote mode index is 6, no case matches, and the REM Mode cell at y 525 also prints "YES". In the same way, a ramp unit index of -1 on CH1 prints whatever the square-root switch stored, for instance "ON", in the RAMP Unit column. The page shows a plausible value that belongs to a different setting. That is worse than showing nothing. On the very first print there may be no earlier assignment at all, so tmp_Text probably holds its initial value, which is likely null or empty.

I want the cell to fall back to "---" whenever the index does not name a label. The file already uses "---" everywhere as its not-applicable marker: for unsupported product types, for CH2 in a single-channel setup, and for the ratio and low cut when their combos rule them out. A reader of the printout already understands that mark. An empty string would look like a rendering fault. Printing the raw index would show a number in a column that otherwise holds words.

The change the surrounding code suggests most directly is to add a default branch to each of the seven switches. That would work, but it keeps seven copies of the same table-shaped switch and seven separate chances to forget the fallback when another combo is printed later. Clearing tmp_Text before each switch has the same weakness. What these switches really encode is an ordered list of labels indexed from 0. So I am turning each one into a single call to a small private helper on Form4. The helper takes the index and the labels as a params string array. It returns labels[index] when 0 <= index < labels.Length and "---" otherwise. The labels then stay on the same line as the index they describe, and the bounds check exists once.

The helper returns the text instead of writing tmp_Text itself. The assignment stays visible at each call site, and the drawing switch that follows still reads tmp_Text exactly as it does today. So the product gating is untouched. Types 0, 2, 4 and 5 print the mapped text, types 1, 3, 6 and 7 print "---", and any other type still leaves the cell blank. I am deliberately not folding the product gate into the same change. That gate has its own quirk with unknown types, and merging the two would change more output than this task asks for.

For valid indexes the output is identical. The label order in each call mirrors the case order in the old switch: "NO", "YES" for track; "RSV", "RT", "RSV:CH2", "RT:CH2", "RSV:CH1+2", "RT:CH1+2" for mode; "OFF", "ON" for square root; "/Sec.", "/Min." for unit; "/1", "/10" for ratio. So index 3 on the mode combo still prints "RT:CH2", and index 1 on the ratio combo still prints "/10". The comment about even and odd mode indexes stays above the mode lookup. The compensation ratio cell still tests the parity of the raw index, not tmp_Text.

The two CH2 ramp rows keep their outer structure. When cs01_RadioButton_SelectIndex_Input is 2 or more, the lookup runs on cs04_Control[1]. Otherwise the existing else branch still sets tmp_Text to "---" before the product switch. Only the inner switch turns into a one-line call, indented to match its place inside the if.

Edge cases: a negative index, most likely -1 from a combo box with no selection, gives "---" because of the index < 0 test. An index equal to or above the label count also gives "---". An index far out of range cannot throw, because the bounds are checked before labels is indexed. The square-root lookup and the low-cut cell still agree for index 0, since both treat it as off. For an unknown square-root index such as 2, the SQ.Root cell prints "---", but the low-cut cell still prints its value because it tests only index == 0. That matches today's behaviour for the low cut, and the task does not ask me to change it.

The index arguments come from cs04_ComboBox_SelectIndex_RemoteSV, ComboBox_SelectIndex_Unit and ComboBox_SelectIndex_Ratio. The existing switches compare them with integer case labels and they hold combo box selection indexes, so they are probably plain int. The helper takes an int, and any narrower integral type converts to it implicitly. This still has to be checked when the code compiles, but nothing on this page suggests a wider type.

I am giving the helper a distinctive name because Form4 is a partial class spread over several files, and a generic name could collide with one defined in a sibling part. Nothing outside the class calls it. The form is created with new Form4(this) and new Form4(form), and the print handler calls Common_Page_01(e). None of those signatures change.

Two comments would become false, so I am mending them. The file header says tmp_Text carries the text "from its mapping switch", which should now describe a label lookup and mention the "---" fallback. The comment inside the remote track switch explains the missing default case, and after this change it should explain the fallback instead. The method's summary says tmp_Text holds the value of the last ramp cell afterwards. That is still true, so I am leaving it. The comment on the CH2 unit row about the channel test setting "---" first also stays accurate.

One example shows the difference end to end. Take product type 0, two channels, track index 0, mode index 1, square root index 1, ramp unit indexes 0 and 1, and ratio indexes 1 and 0. Today the page prints "NO", "RT", "ON", "/Sec.", "/Min.", "/10", "/1". After the change it prints the same seven values. Now set the CH1 ramp ratio index to 2 and leave everything else unchanged. Today the RAMP Ratio CH1 cell prints "/Min.", carried over from the CH2 unit row. After the change it prints "---".

A test should pin down both halves. Valid indexes must produce exactly the existing labels for each of the seven cells. Out-of-range indexes such as -1 and the label count must produce "---" and never the previous cell's text. Because the helper is private and the values are drawn onto PrintPageEventArgs, the practical test probably opens a Form4 over a prepared form, as the existing print tests do. It would run a print into a captured graphics surface or stubbed drawing, or reach the helper through reflection, and assert on the strings passed for each cell position.

The overall effect is a smaller page routine with a single rule for turning a selection into text. Cells whose index cannot be labelled now print the page's standard not-applicable mark and no longer borrow another setting's value.

@@ -7,8 +7,8 @@
  * from it through Pos_X and Pos_Y, so a block moves as a whole when its anchor changes. Outside
  * the limiter block, the product type decides whether a value cell shows the stored value or
  * "---". An input selection index below 2 turns every CH2 cell into "---". The field tmp_Text
- * carries a combo box's display text from its mapping switch to the drawing switch that follows
- * it.
+ * carries a combo box's display text from its label lookup to the drawing switch that follows
+ * it; a selection index with no label gives "---" rather than an earlier cell's text.
  */
 using System;
 using System.Windows.Forms;
@@ -247,18 +247,10 @@
             Draw_Text("REM Mode", Pos_X, Pos_Y, 0, e, 1);
 
             // 設定欄１：リモートトラック
-            switch (_form1.cs04_ComboBox_SelectIndex_RemoteSV[0])
-            {
-                // The mapping switches have no default case. An index outside the listed cases
-                // leaves tmp_Text with whatever an earlier assignment put there, from a previous
-                // section or a previous call.
-                case 0:
-                    tmp_Text = "NO";
-                    break;
-                case 1:
-                    tmp_Text = "YES";
-                    break;
-            }
+            // Every combo mapping goes through Select_Index_To_Print_Text, so an index outside the
+            // listed labels prints "---" instead of text left in tmp_Text by an earlier section or
+            // a previous call.
+            tmp_Text = Select_Index_To_Print_Text(_form1.cs04_ComboBox_SelectIndex_RemoteSV[0], "NO", "YES");
             Pos_X = Ref_Pos_X + 100 + Extra_X;
             Pos_Y = Ref_Pos_Y + 50;
             // The remote track value prints at x 200, y 500, gated by product type like the target
@@ -280,29 +272,10 @@
             }
             
             // 設定欄２：リモートモード
-            switch (_form1.cs04_ComboBox_SelectIndex_RemoteSV[1])
-            {
-                // Even mode indexes 0, 2 and 4 map to RSV forms and odd indexes 1, 3 and 5 map to
-                // RT forms; the compensation ratio below tests this parity.
-                case 0:
-                    tmp_Text = "RSV";
-                    break;
-                case 1:
-                    tmp_Text = "RT";
-                    break;
-                case 2:
-                    tmp_Text = "RSV:CH2";
-                    break;
-                case 3:
-                    tmp_Text = "RT:CH2";
-                    break;
-                case 4:
-                    tmp_Text = "RSV:CH1+2";
-                    break;
-                case 5:
-                    tmp_Text = "RT:CH1+2";
-                    break;
-            }
+            // Even mode indexes 0, 2 and 4 map to RSV forms and odd indexes 1, 3 and 5 map to
+            // RT forms; the compensation ratio below tests this parity.
+            tmp_Text = Select_Index_To_Print_Text(_form1.cs04_ComboBox_SelectIndex_RemoteSV[1],
+                "RSV", "RT", "RSV:CH2", "RT:CH2", "RSV:CH1+2", "RT:CH1+2");
             Pos_X = Ref_Pos_X + 100 + Extra_X;
             Pos_Y = Ref_Pos_Y + 75;
             switch(_form1.cs51_ProductType_Value)
@@ -533,17 +506,9 @@
             
 
             // 設定欄２：開平演算
-            switch (_form1.cs04_ComboBox_SelectIndex_RemoteSV[3])
-            {
-                // Index 0 maps to "OFF" and 1 to "ON". The low-cut cell below tests this same
-                // combo index directly rather than reading tmp_Text.
-                case 0:
-                    tmp_Text = "OFF";
-                    break;
-                case 1:
-                    tmp_Text = "ON";
-                    break;
-            }
+            // Index 0 maps to "OFF" and 1 to "ON". The low-cut cell below tests this same
+            // combo index directly rather than reading tmp_Text.
+            tmp_Text = Select_Index_To_Print_Text(_form1.cs04_ComboBox_SelectIndex_RemoteSV[3], "OFF", "ON");
             Pos_X = Ref_Pos_X + 100 + Extra_X;
             Pos_Y = Ref_Pos_Y + 75;
             switch(_form1.cs51_ProductType_Value)
@@ -722,15 +687,7 @@
 
             // Unit index 0 maps to "/Sec." and 1 to "/Min."; no cs03_Sub_UNIT_RANGE text is
             // appended in this row.
-            switch (_form1.cs04_Control[0].ComboBox_SelectIndex_Unit)
-            {
-                case 0:
-                    tmp_Text = "/Sec.";
-                    break;
-                case 1:
-                    tmp_Text = "/Min.";
-                    break;
-            }
+            tmp_Text = Select_Index_To_Print_Text(_form1.cs04_Control[0].ComboBox_SelectIndex_Unit, "/Sec.", "/Min.");
             Pos_X = Ref_Pos_X + 100;
             Pos_Y = Ref_Pos_Y + 100;
             switch(_form1.cs51_ProductType_Value)
@@ -754,15 +711,7 @@
             // groups, and a type outside them still leaves the cell blank.
             if (_form1.cs01_RadioButton_SelectIndex_Input >= 2)
             {
-                switch (_form1.cs04_Control[1].ComboBox_SelectIndex_Unit)
-                {
-                    case 0:
-                        tmp_Text = "/Sec.";
-                        break;
-                    case 1:
-                        tmp_Text = "/Min.";
-                        break;
-                }
+                tmp_Text = Select_Index_To_Print_Text(_form1.cs04_Control[1].ComboBox_SelectIndex_Unit, "/Sec.", "/Min.");
             }
             else
             {
@@ -792,15 +741,7 @@
 
             // Ratio index 0 maps to "/1" and 1 to "/10". It is drawn at y 575, the last row of the
             // ramp block.
-            switch (_form1.cs04_Control[0].ComboBox_SelectIndex_Ratio)
-            {
-                case 0:
-                    tmp_Text = "/1";
-                    break;
-                case 1:
-                    tmp_Text = "/10";
-                    break;
-            }
+            tmp_Text = Select_Index_To_Print_Text(_form1.cs04_Control[0].ComboBox_SelectIndex_Ratio, "/1", "/10");
             Pos_X = Ref_Pos_X + 100;
             Pos_Y = Ref_Pos_Y + 125;
             switch(_form1.cs51_ProductType_Value)
@@ -821,15 +762,7 @@
 
             if(_form1.cs01_RadioButton_SelectIndex_Input >= 2)
             {
-                switch (_form1.cs04_Control[1].ComboBox_SelectIndex_Ratio)
-                {
-                    case 0:
-                        tmp_Text = "/1";
-                        break;
-                    case 1:
-                        tmp_Text = "/10";
-                        break;
-                }
+                tmp_Text = Select_Index_To_Print_Text(_form1.cs04_Control[1].ComboBox_SelectIndex_Ratio, "/1", "/10");
             }
             else
             {
@@ -857,6 +790,20 @@
 
 
 
+        /// <summary>
+        /// Returns the print text for a combo box selection index: labels[index] when the index
+        /// names one of the given labels, otherwise "---", so a cell never shows text left over
+        /// from an earlier combo box.
+        /// </summary>
+        private string Select_Index_To_Print_Text(int index, params string[] labels)
+        {
+            if (index < 0 || index >= labels.Length)
+            {
+                return "---";
+            }
+            return labels[index];
+        }
+
         #endregion
     }
 }
